The template window forgets that some payroll categories cannot be scheduled. Loading a saved template from either of the two restricted categories turns the add-to-scheduler button off, but leaving edit mode turns it back on. Moving to a template that may be scheduled can leave the button off.

The button should always match the category loaded last, both when a template is loaded and after editing ends, and should stay off throughout editing. Blank templates in the two restricted categories should follow the same rule. This matters because users can otherwise schedule something the window means to rule out, or lose scheduling where it is allowed.

Two methods write to btnAddtoScheduler.IsEnabled, and neither takes account of what the other has decided. ReloadDetails sets it to false in two cases of its saved-template switch. EnabledController sets it to false when edit mode starts and to true when edit mode ends. Whichever runs last wins, although the two are answering different questions.

The first question is whether the loaded category can be scheduled at all. The second is whether the window is being edited right now. The button should be usable only when the first answer is yes and the second is no. At present neither answer is kept anywhere. Only the button's own state survives, and that cannot say why it is off.

The clearest failure is a round trip through edit mode. A saved template in a restricted category is loaded and the button becomes false. EnabledController(true) sets it to false again, which changes nothing. EnabledController(false) then sets it to true without looking at the category. The template is the same one as before, yet it can now be scheduled. The existing comment on the method even says that it enables the button whatever category is selected.

The opposite failure comes from ReloadDetails. It turns the button off but never on, and the comment in the first restricted case says so. If a restricted template is loaded and then an unrestricted one, with no EnabledController(false) between them, the button stays false for a template that may be scheduled. Whether a user meets this depends on the order in which the window's handlers call the two methods, so the result rests on call order and not on the selection.

I want to store both answers and derive the button from them. One field says that the window is in edit mode, the other that the loaded category is blocked. A single small method then assigns the button as not editing and not blocked. Every place that now writes to the button directly goes through that method, so no later call can undo a decision it knows nothing about.

With the new lines, the round trip behaves. Loading the restricted template sets blocked to true, so the button is false. Entering edit mode sets editing to true, so it stays false. Leaving edit mode sets editing to false while blocked is still true, and the button remains false where it is true today. For an unrestricted template, blocked is false throughout, and the same sequence gives true, false, true.

Switching templates works as well. ReloadDetails clears the block before it looks at the category, and the two restricted cases set it again. Going from a restricted template to an unrestricted one outside edit mode therefore takes the button from false to true, where today it stays false. Between the clearing and the setting the button can be true for a moment while a restricted template loads, but that happens inside one call and the final state is right.

The edit-mode field is needed because of that clearing. If ReloadDetails simply enabled the button at the start, a reload during editing would make scheduling available in the middle of unsaved changes. With the field in place, a reload after EnabledController(true) computes false whether or not the category is blocked. The setup code of this window calls both methods, so I do not want the outcome to depend on which of them comes first.

The blank-template branch needs the same marking. Today it shows the panel for the two restricted categories and leaves the button alone. Once a blank template has been filled in and edit mode ends, EnabledController(false) would find no block recorded and would enable scheduling for a category that does not allow it. Calling the same helper in those two cases closes the gap. It also means that a blank template in such a category has the button off from the start, which is a visible change but a consistent one.

I considered letting EnabledController look up the category itself from the selected item's Tag. That would put the list of restricted categories in a second place, and the two lists could drift apart. It would also make a method that only switches buttons fail when the selection is missing or its Tag has another shape. Recording the decision where the switch already makes it keeps the list in one method and leaves EnabledController free of that dependency.

Simply dropping the line that enables the button at the end of editing is no answer either, because nothing would then restore it for ordinary templates. Adding an enabling line to every unrestricted case would repeat the same statement many times, and the next category someone adds could easily miss it. Clearing once at the top makes scheduling allowed by default, and only the exceptions need a line of their own.

There are a few edges to accept. The block describes the last load, so if EnabledController(false) runs before the next ReloadDetails, it briefly uses the previous category and the reload then corrects it. If the Tag is malformed, the method still throws as it does now, but the old block has already been lifted by then, so the method's comment should say so. If a restricted template is removed and nothing is loaded afterwards, the button stays off until the next load, which seems harmless. ReloadDetails can also now enable the button, so it still has to be checked that no other part of the window disables it for a separate reason.

The signatures stay as they are. EnabledController remains public with one bool, and ReloadDetails remains protected with no arguments, so the existing calls with true and false compile unchanged. The swapping of the Edit, Close, Apply and Cancel buttons is not affected. Several comments do become false, namely the file summary, the notes in the two saved cases and the summary on EnabledController, and they have to be reworded together with the logic.

A test should pin the button's state after sequences of calls and not after single ones. The useful ones are a restricted saved template followed by true and then false, expecting false at the end; an unrestricted template through the same steps, expecting true; a restricted load followed directly by an unrestricted one, expecting true; and an unrestricted reload during edit mode, expecting false until editing ends. The first and second should be repeated for a blank template, since that branch records the category separately.

@@ -3,9 +3,11 @@
  * the window's buttons between viewing and editing. ReloadDetails reads the category string at
  * index 3 of mySelectedItem.Tag and passes it to one of the payroll user controls, or to
  * ucTemplateDetails when nothing matches. sStatus decides whether the panel opens blank or with a
- * stored template. EnabledController swaps Edit/Close for Apply/Cancel and also sets
- * btnAddtoScheduler, which ReloadDetails may have disabled, so calling EnabledController(false)
- * afterwards enables it again.
+ * stored template. EnabledController swaps Edit/Close for Apply/Cancel.
+ *
+ * Both methods have a say in btnAddtoScheduler: ReloadDetails knows whether the loaded category can
+ * be scheduled, EnabledController knows whether the window is in edit mode. Each records its part in
+ * a field and RefreshSchedulerButton combines the two, so the order of the calls does not matter.
  */
 using System.Windows;
 
@@ -13,12 +15,43 @@
 {
     partial class winTemplate
 {
+    // True from EnabledController(true) until the next EnabledController(false).
+    private bool bTemplateEditing = false;
+
+    // True while the category loaded last by ReloadDetails is one that cannot be scheduled.
+    // Written only by SetSchedulerBlocked.
+    private bool bSchedulerBlocked = false;
+
+    /// <summary>
+    /// Records whether the loaded category rules out scheduling and updates the button at once.
+    /// The value is kept until the next ReloadDetails, so it outlives a change to edit mode and back.
+    /// </summary>
+    private void SetSchedulerBlocked(bool isBlocked)
+    {
+        bSchedulerBlocked = isBlocked;
+        RefreshSchedulerButton();
+    }
+
+    /// <summary>
+    /// The only place that sets btnAddtoScheduler in this file. Scheduling is offered when the
+    /// window is not in edit mode and the loaded category allows it.
+    /// </summary>
+    private void RefreshSchedulerButton()
+    {
+        btnAddtoScheduler.IsEnabled = !bTemplateEditing && !bSchedulerBlocked;
+    }
+
     /// <summary>
     /// Tag must be an object array of at least four elements whose index 3 is not null; otherwise
-    /// the cast, the index or ToString throws before any panel is shown.
+    /// the cast, the index or ToString throws before any panel is shown. The scheduler block of the
+    /// previous category has already been lifted by then.
     /// </summary>
     protected void ReloadDetails() 
     {
+        // Scheduling is allowed unless the case of the loaded category blocks it below. In edit
+        // mode the button stays disabled all the same.
+        SetSchedulerBlocked(false);
+
         // Only the exact, case-sensitive value "Template" takes the new-template path; any other
         // value, including null, opens the stored template by iSelectedTemplateID.
         if (sStatus == "Template")
@@ -41,6 +74,9 @@
                     break;
                 case "Payroll/DataVision":
                     ucPayrollGarlero.ShowPanel();
+                    // Recorded for a blank template too, so that scheduling stays off when edit
+                    // mode ends after the template has been filled in.
+                    SetSchedulerBlocked(true);
                     break;
                 case "Payroll/GARLERO":
                     ucPayrollUSA.ShowPanel();
@@ -56,6 +92,8 @@
                     break;
                 case "Payroll/DATEV":
                     ucPayrollDatev.ShowPanel();
+                    // Blocked for a blank template as well, like the earlier case in this switch.
+                    SetSchedulerBlocked(true);
                     break;
                 case "Payroll/Pastel":
                     ucPayrollPastel.ShowPanel();
@@ -89,10 +127,9 @@
                     break;
                 case "Payroll/DataVision":
                     ucPayrollGarlero.ShowPanelByDoubleClick(iSelectedTemplateID);
-                    // Scheduling is turned off for these saved templates, and nothing in
-                    // ReloadDetails turns it back on, so it stays disabled until
-                    // EnabledController(false) runs.
-                    btnAddtoScheduler.IsEnabled = false;
+                    // Scheduling is turned off for these saved templates. The block holds until the
+                    // next ReloadDetails, and EnabledController(false) does not lift it.
+                    SetSchedulerBlocked(true);
                     break;
                 case "Payroll/GARLERO":
                     ucPayrollUSA.ShowPanelByDoubleClick(iSelectedTemplateID);
@@ -108,8 +145,8 @@
                     break;
                 case "Payroll/DATEV":
                     ucPayrollDatev.ShowPanelByDoubleClick(iSelectedTemplateID);
-                    // Disables scheduling the same way as the DataVision case above.
-                    btnAddtoScheduler.IsEnabled = false;
+                    // Blocks scheduling the same way as the earlier case in this switch.
+                    SetSchedulerBlocked(true);
                     break;
                 case "Payroll/Pastel":
                     ucPayrollPastel.ShowPanelByDoubleClick(iSelectedTemplateID);
@@ -126,18 +163,19 @@
 
 /// <summary>
 /// true enters edit mode: Apply/Cancel replace Edit/Close, using Hidden so the layout keeps their
-/// space, and scheduling is blocked while editing. false restores the view buttons and always
-/// enables btnAddtoScheduler again, whatever category is selected.
+/// space, and scheduling is blocked while editing. false restores the view buttons and enables
+/// btnAddtoScheduler again, unless the category loaded last by ReloadDetails cannot be scheduled.
 /// </summary>
 public void EnabledController(bool isEnabled)
     {
+        bTemplateEditing = isEnabled;
+
         if (isEnabled == true)
         {
             btnEdit.Visibility = Visibility.Hidden;
             btnClose.Visibility = Visibility.Hidden;
             btnApply.Visibility = Visibility.Visible;
             btnCancel.Visibility = Visibility.Visible;
-            btnAddtoScheduler.IsEnabled = false;
         }
         else
         {
@@ -145,8 +183,10 @@
             btnClose.Visibility = Visibility.Visible;
             btnApply.Visibility = Visibility.Hidden;
             btnCancel.Visibility = Visibility.Hidden;
-            btnAddtoScheduler.IsEnabled = true;
         }
+
+        // Leaving edit mode must not override the category, so both are weighed together.
+        RefreshSchedulerButton();
     }
 }
 
